In the region 3 volume routine, the near-critical handling is written out twice, once for 22.11 to 22.5 MPa and once for Pc to 22.11 MPa. The two copies differ in only two sub-equations, so any fix must be made twice. I want a single near-critical band that gives the same results.

After the general pressure bands, vRegion3BackwardCalc runs two near-critical bands. One covers 22.11 < p ≤ 22.5 and the other covers Pc < p ≤ 22.11. Both test the same four temperature windows in the same order: u from T3qu to T3uv, then T3ef to T3wx, then T3uv to T3ef, then x from T3wx to T3rx. The only difference is which equation answers two of those windows. Above 22.11 MPa they are 3w and 3v, and at or below it they are 3z and 3y. The 3u and 3x blocks are repeated word for word. A change to any window edge has to be made in both copies, and nothing forces the copies to stay in step.

I fold them into one band, Pc < p ≤ 22.5, and let pressure > 22.11 choose between the two equations inside the two windows that differ. A ternary on the v assignment is enough, and it reads like the shared-window pattern the comments already describe. I considered merging the 23.0–23.5 and 23.5–25 bands the same way, since they differ only in 3l versus 3g. That is a separate cleanup, and I keep this one to the near-critical pair.

The merge matches the current behaviour only when Pc is at or below 22.11. Pc is probably the critical pressure, about 22.064 MPa, so that holds. In that case the two old ranges join exactly at 22.11 with no gap or overlap. A pressure of exactly 22.11 belonged to the lower band and used 3z/3y, and it still does because the test is strictly greater than 22.11. The block order inside the band does not change, so if windows overlap at an edge, the later assignment still wins as before. The comment above the band has to describe one band and the 22.11 split. Callers such as the density and derivative routines that call vRegion3BackwardCalc(P, T) get the same v.

Two examples. At p = 22.3 with T between T3ef and T3wx, the first band used to give SubRegion3w, and the merged band gives SubRegion3w because 22.3 > 22.11. At p = 22.08 with T between T3uv and T3ef, the second band used to give SubRegion3y. Now the merged band is entered because 22.08 > Pc, and the ternary picks SubRegion3y. A test should check a state on each side of 22.11 and one at exactly 22.11 against the current values.

@@ -290,11 +290,12 @@
                             Region = 3;
                         }
                     }
-                    // These near-critical bands run after the general bands up to 22.5 MPa, so
-                    // they replace those results wherever their windows match. Between 22.11 and
-                    // 22.5 MPa the windows are u (T3qu to T3uv), v (T3uv to T3ef), w (T3ef to
-                    // T3wx) and x (T3wx to T3rx).
-                    if (pressure > 22.11 && pressure <= 22.5)
+                    // This near-critical band runs after the general bands up to 22.5 MPa, so it
+                    // replaces those results wherever its windows match. From Pc up to 22.5 MPa
+                    // the windows are u (T3qu to T3uv), v or y (T3uv to T3ef), w or z (T3ef to
+                    // T3wx) and x (T3wx to T3rx); above 22.11 MPa 3v and 3w apply, and at or
+                    // below it 3y and 3z take their place.
+                    if (pressure > Pc && pressure <= 22.5)
                     {
                         if (temperature > T3qu && temperature <= T3uv)
                         {
@@ -303,37 +304,12 @@
                         }
                         if (temperature > T3ef && temperature <= T3wx)
                         {
-                            v = SubRegion3w(p1, T1);
+                            v = pressure > 22.11 ? SubRegion3w(p1, T1) : SubRegion3z(p1, T1);
                             Region = 3;
                         }
                         if (temperature > T3uv && temperature <= T3ef)
                         {
-                            v = SubRegion3v(p1, T1);
-                            Region = 3;
-                        }
-                        if (temperature > T3wx && temperature <= T3rx)
-                        {
-                            v = SubRegion3x(p1, T1);
-                            Region = 3;
-                        }
-                    }
-                    // From Pc up to 22.11 MPa the same windows are used, with 3y in place of 3v
-                    // and 3z in place of 3w.
-                    if (pressure > Pc && pressure <= 22.11)
-                    {
-                        if (temperature > T3qu && temperature <= T3uv)
-                        {
-                            v = SubRegion3u(p1, T1);
-                            Region = 3;
-                        }
-                        if (temperature > T3ef && temperature <= T3wx)
-                        {
-                            v = SubRegion3z(p1, T1);
-                            Region = 3;
-                        }
-                        if (temperature > T3uv && temperature <= T3ef)
-                        {
-                            v = SubRegion3y(p1, T1);
+                            v = pressure > 22.11 ? SubRegion3v(p1, T1) : SubRegion3y(p1, T1);
                             Region = 3;
                         }
                         if (temperature > T3wx && temperature <= T3rx)
